A garage soft key can end up half selected. If the key is selected before its Awake runs, Awake puts the standby background back while the icon and title keep the selected look. If Initialize runs on a selected key, the icon and title drop to standby while the background stays selected.

The background, icon and title color should always agree with the latest Select or UnSelect, whatever order these calls come in. A key that is initialized again while selected should stay selected and show its new selected icon. Status reports to subscribers should not change.

The key has three visible parts, the background, the icon and the title color, and Select and UnSelect each set all three. Awake and Initialize also write to them, but each covers only a part: Awake sets the background to standbyRegion, and Initialize sets the icon to the region it is given and the title to the lighter grey. Both assume the key is in standby at that moment, and nothing in the class records whether that is true.

The assumption fails in two orders. Unity delays Awake until the object is first active, so code that sets up a key under an inactive parent can call Initialize and Select before Awake happens. Awake then overwrites only the background. The other order is a second Initialize on a key that is already selected, for instance to give it different icons: the icon and title fall back while the background is left alone.

Take a key initialized with regions A and B, selected, and only then activated. Under the present lines Select gives selectedRegion, icon B and title 100, 107, 119 (out of 255), and Awake then changes the background to standbyRegion, so a standby tab carries a selected icon. With the new lines Awake finds the key selected and draws selectedRegion, so all three parts agree. For the second order, a selected key initialized again with C and D now shows selectedRegion with icon C and title 134, 140, 150. Afterwards it shows selectedRegion with icon D and title 100, 107, 119.

The cause is missing state, so I keep a private flag that Select and UnSelect set before they draw, and let every place that draws read it. I could instead drop the background line from Awake, but then a key that nobody has selected would show whatever region the prefab happens to carry. Having Initialize put the background to standby as well would make the three parts agree, yet it would silently deselect the key without reporting false to subscribers, which is worse than the mismatch.

I draw in two steps and not in one. Awake today leaves the icon and title alone, and it may well run before Initialize, when the two icon regions are still unset; drawing everything there would push an empty region into the icon. So Awake draws only the background, Initialize draws only the icon and title, and Select and UnSelect do both in the order they use now. The two greys become named colors, since the same choice between them is now made in one place.

The flag starts as false, so the ordinary order gives exactly what it gives today: Awake shows standbyRegion, and Initialize shows the first region with the lighter grey. The status delegate is still called last, with true from Select and false from UnSelect, and repeated calls still report each time. I deliberately do not skip a Select on a key that is already selected, because a subscriber may depend on hearing that click again. The bottom bar keeps its soft keys by CarAssembly, and a car job test clicks the Tires key; that click still goes through Select as before.

One difference is noticeable to a caller. Initialize no longer returns the icon and title of a selected key to standby, so anyone who wants a standby key has to call UnSelect. I think that is right, since Initialize never restored the background and so was never a working reset. The comment on Initialize says the title starts in the standby grey, which is no longer always true, so it has to be reworded. Whether sprite can be reached before Awake depends on the base class; it probably looks the component up on demand, but that still has to be checked.

A test should pin down both orders: select an inactive key, activate it and compare all three parts, then initialize a selected key with new regions and expect the second one on the icon. It should also call UnSelect after that and expect the new first region, the lighter grey and standbyRegion. Finally, it should confirm that Initialize and Awake send nothing to the subscriber, while Select and UnSelect send one value each.

@@ -18,6 +18,13 @@
     TextureRegion _selectedIconRegion;
     [SerializeField] NativeTextSprite _title;
 
+    static readonly Color StandbyTitleColor = new Color(134f / 255f, 140f / 255f, 150f / 255f);
+    static readonly Color SelectedTitleColor = new Color(100f / 255f, 107f / 255f, 119f / 255f);
+
+    // The state last set by Select or UnSelect. Awake and Initialize can both run after Select, so
+    // they draw this state instead of assuming standby.
+    private bool _isSelected = false;
+
     private Action<bool> _statusChangedDelegate;
     public event Action<bool> delegateOnStatus
     {
@@ -27,7 +34,8 @@
 
     void Awake()
     {
-        sprite.SetImageRegion(standbyRegion);
+        // Only the background: the icon regions may not be set before Initialize.
+        ApplyBackground();
 
         touchableObject.SetDownEvent(delegate() { return false; });
         touchableObject.SetUpEvent(delegate() { });
@@ -39,22 +47,22 @@
     }
 
     /// <summary>
-    /// The second region is the icon shown while selected; the title starts in the standby grey
-    /// that UnSelect also uses.
+    /// The second region is the icon shown while selected. The icon and title take the look of the
+    /// current state, so a key that is already selected stays selected; call UnSelect to return it
+    /// to standby.
     /// </summary>
     public void Initialize(TextureRegion icon, TextureRegion title)
     {
         this._originalIconRegion = icon;
         this._selectedIconRegion = title;
-        this.icon.SetImageRegion(icon);
-        this._title.textMesh.Color = new Color(134f / 255f, 140f / 255f, 150f / 255f);
+        ApplyIconAndTitle();
     }
 
     public void Select()
     {
-        sprite.SetImageRegion(selectedRegion);
-        this.icon.SetImageRegion(this._selectedIconRegion);
-        this._title.textMesh.Color = new Color(100f / 255f, 107f / 255f, 119f / 255f);
+        this._isSelected = true;
+        ApplyBackground();
+        ApplyIconAndTitle();
         // Invoked without a null check, so a delegateOnStatus subscriber must exist before Select
         // or UnSelect runs, a click included.
         this._statusChangedDelegate(true);
@@ -62,10 +70,21 @@
 
     public void UnSelect()
     {
-        sprite.SetImageRegion(standbyRegion);
-        this.icon.SetImageRegion(this._originalIconRegion);
-        this._title.textMesh.Color = new Color(134f / 255f, 140f / 255f, 150f / 255f);
+        this._isSelected = false;
+        ApplyBackground();
+        ApplyIconAndTitle();
         this._statusChangedDelegate(false);
+    }
+
+    void ApplyBackground()
+    {
+        sprite.SetImageRegion(this._isSelected ? selectedRegion : standbyRegion);
+    }
+
+    void ApplyIconAndTitle()
+    {
+        this.icon.SetImageRegion(this._isSelected ? this._selectedIconRegion : this._originalIconRegion);
+        this._title.textMesh.Color = this._isSelected ? SelectedTitleColor : StandbyTitleColor;
     }
     
     public string text
